A teleporter fires the moment jump is down inside it with the left trigger held. A player who lands in an active portal with both already held is sent to the next level without ever choosing to go, and input is locked before they can react. Let level designers require, per teleporter, that the combination be held for a set number of seconds, with the portal effect building up meanwhile. Letting go or leaving the portal should abandon the attempt and allow another. Teleporters left unconfigured must behave exactly as they do today.

The activation check in InputHandler reads Input.GetKey for the two jump keys, which is true on every frame a key is down and not only on the frame it goes down. Once the left trigger flag is set, the portal is active and no cutscene is running, the very next statement is DeactivateInput. So there is no gap between "the conditions happen to be true" and "the player has lost control".

It is tighter than a one-frame delay. OnTriggerEnter starts InputHandler, and a coroutine runs up to its first yield as soon as it is started. The key check therefore happens inside the trigger callback itself. A player who arrives mid-jump with the trigger held is committed on contact, and bActivateBut is set, so there is no way back.

One answer would be to swap GetKey for GetKeyDown. That removes the carried-over key but still fires on a single tap, and it changes every existing portal, since players who hold jump while walking in would find it no longer works. A hold length chosen per teleporter covers both the accidental arrival and the accidental tap, and it can default to the present behaviour. I go with a public float, holdLength, in seconds, beside lerpLength where designers already tune timing.

The default is zero, and I want zero to be exactly today's path. AdvanceHold returns true straight away when holdLength is zero or less, before touching any hold state or the effect transform. The conditions themselves move into WantsTeleport in the same order with the same short-circuiting: the jump keys first, then the trigger flag, bActivateBut, portal.GetStat and the cutscene check. GetStat is still asked only when the earlier conditions pass.

For the timing I could add Time.deltaTime to a counter each pass. I prefer to store the moment the hold begins and compare it with Time.time. Nothing in OnTriggerEnter prevents a second InputHandler from starting if another collider tagged Player enters, and two loops feeding one counter would finish a hold in about half the time. With a stored start time both loops compute the same elapsed value. Time.time also stops when the time scale is zero, so a hold does not complete behind a paused game.

Take holdLength at 0.5 with jump and the trigger already down when the player enters at time 10.0. Under the present lines DeactivateInput runs at 10.0. Under the new ones the hold starts at 10.0 with zero elapsed, AdvanceHold returns false, and the player keeps control. At 10.2 the elapsed time is 0.2, which is 0.4 of the way. If the key comes up at 10.3 nothing has been locked. If it stays down, the first pass at or after 10.5 teleports.

With holdLength at 0 and the same entry, AdvanceHold returns true on that first pass, so DeactivateInput runs at 10.0 just as it does now. The effect is not shown early or rescaled in that case; Move still places and activates it.

A silent delay would feel like a broken button, so the hold needs to be visible. Move already positions portEffect one unit in front of the portal in z and activates it, which makes it the natural thing to reuse. I pull those two statements into ShowEffect so the hold and Move place it identically, and I scale it by the completed fraction. An effect authored at scale 2 stands at 0.8 in the 10.2 case above.

The authored scale has to survive this, so I record it when a hold begins and restore it both on completion and on cancel. I considered recording it in Start, but that would make every teleporter read portEffect on load, including those that never use a hold. I know of a test that attaches a Teleporter as a child of a portal, and it probably assigns no effect there, so reading the transform lazily is the safer choice.

Cancelling needs care because InputHandler goes on looping after a successful activation. From then on bActivateBut makes WantsTeleport false, so the new else branch calls CancelHold on every pass while Move is running. If that hid the effect unconditionally, it would switch off what Move has just turned on. CancelHold therefore does nothing unless bHolding is set, and AdvanceHold clears bHolding before it reports completion.

Leaving the trigger stops the coroutine, so the else branch never gets a chance to run. OnTriggerExit has to call CancelHold itself, or a half-grown effect would stay on screen and the next visit would count from the old start time. I also call it on entry: if the object is deactivated in the middle of a hold, its coroutines stop without an exit callback, and the next entry should begin clean. Neither call has any effect when no hold is pending.

An abandoned hold must be repeatable. bActivateBut is set only inside the completed branch, so a cancelled attempt leaves it false and the once-per-load rule applies only to real teleports. The same holds for every condition, not just the key: if the trigger is released or a cutscene starts halfway through, WantsTeleport goes false and the hold restarts from zero later. I prefer that to letting partial holds add up, because accumulated taps would bring the accident back.

The one assumption I want checked in the scenes is that portEffect starts out inactive. Cancelling deactivates it, and since Move explicitly activates it, that is probably how the prefabs are set up. A portal whose effect is always on would lose it after a cancelled hold, but only if a designer has given that teleporter a positive holdLength.

For callers nothing moves. Portal reads levelName from its teleporter, and that field stays as it is. The new setting is one more serialized field whose absence in existing scenes means zero. The header comment describes jump as locking input directly, which stops being the whole story, so it has to mention the hold and what exiting does to it.

Tests should pin down four things: with holdLength at zero, activation happens on the first eligible pass; with 0.5, nothing locks before half a second and it fires afterwards; releasing or exiting midway hides the effect, restores its scale and permits a fresh full-length hold; and the effect stays active while Move runs after a completed hold. The last one guards the bHolding check, which is the easiest part to break later.

@@ -1,8 +1,10 @@
 /*
  * While the player is inside, InputHandler polls keys every frame. Jump, with the left trigger
- * held, the portal active and no cutscene, locks input, switches to ball form if needed and starts
- * Move. Move lerps the player to the portal centre and then loads the level named after this
- * object's parent. The run key unlocks the portal once, and exiting stops the polling.
+ * held, the portal active and no cutscene, has to stay down for holdLength seconds (0 fires at
+ * once) while the portal effect grows. It then locks input, switches to ball form if needed and
+ * starts Move. Move lerps the player to the portal centre and then loads the level named after
+ * this object's parent. The run key unlocks the portal once, and exiting stops the polling and
+ * drops an unfinished hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
 	//Lerp timer
 	public float lerpLength;
 
+	/// <summary>
+	/// Seconds the jump and left trigger combination must be held before the teleporter fires.
+	/// 0 fires on the first frame the combination is down.
+	/// </summary>
+	public float holdLength = 0f;
+
+	//Hold state, only used when holdLength is above 0
+	bool bHolding;
+	float holdStart;
+	Vector3 effectScale;
+
 	Transform player;
 	bool bMoving;
 	bool bUnlock;
@@ -55,6 +68,8 @@
 		if (collider.CompareTag("Player")) {
 			GameMaster.gMaster.SetLevelName(levelName);
 			player = GameMaster.gMaster.GetPlayerTransform();
+			// A teleporter disabled in the middle of a hold gets no exit, so start clean.
+			CancelHold();
 			StartCoroutine("InputHandler");
 		}
 	}
@@ -63,17 +78,76 @@
 	{
 		if (collider.CompareTag("Player")) {
 			StopCoroutine("InputHandler");
-		}
-	}
-
-	IEnumerator Move()
-	{
-		float increment = 0f;
-
-		aSource.PlayOneShot(aClip, aSource.volume * GameMaster.gMaster.sfxVol);
-
+			CancelHold();
+		}
+	}
+
+	/// <summary>
+	/// True while jump is down and everything else needed to teleport is in place.
+	/// </summary>
+	bool WantsTeleport()
+	{
+		if (!Input.GetKey(GameMaster.gMaster.kcJump2) && !Input.GetKey(GameMaster.gMaster.kcJump)) {
+			return false;
+		}
+		return GameMaster.gMaster.bLeftTrigger && !bActivateBut && portal.GetStat() && !GameMaster.gMaster.CutsceneStat();
+	}
+
+	/// <summary>
+	/// Starts or continues the hold and grows the portal effect with it.
+	/// Returns true once the hold has lasted holdLength seconds.
+	/// </summary>
+	bool AdvanceHold()
+	{
+		if (holdLength <= 0f) {
+			return true;
+		}
+
+		if (!bHolding) {
+			bHolding = true;
+			holdStart = Time.time;
+			effectScale = portEffect.localScale;
+			ShowEffect();
+		}
+
+		float held = Time.time - holdStart;
+		if (held >= holdLength) {
+			// Cleared here so that CancelHold leaves the effect alone while Move runs.
+			bHolding = false;
+			portEffect.localScale = effectScale;
+			return true;
+		}
+
+		portEffect.localScale = effectScale * (held / holdLength);
+		return false;
+	}
+
+	/// <summary>
+	/// Drops an unfinished hold and hides the effect. Does nothing when no hold is pending.
+	/// </summary>
+	void CancelHold()
+	{
+		if (!bHolding) {
+			return;
+		}
+		bHolding = false;
+		portEffect.localScale = effectScale;
+		portEffect.gameObject.SetActive(false);
+	}
+
+	void ShowEffect()
+	{
 		portEffect.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 1);
 		portEffect.gameObject.SetActive(true);
+	}
+
+	IEnumerator Move()
+	{
+		float increment = 0f;
+
+		aSource.PlayOneShot(aClip, aSource.volume * GameMaster.gMaster.sfxVol);
+
+		ShowEffect();
 
 		while (bMoving)
 		{
@@ -106,9 +180,9 @@
 	{
 		while (true)
 		{
-			if (Input.GetKey(GameMaster.gMaster.kcJump2) || Input.GetKey(GameMaster.gMaster.kcJump))
+			if (WantsTeleport())
             {
-				if(GameMaster.gMaster.bLeftTrigger && !bActivateBut && portal.GetStat() && !GameMaster.gMaster.CutsceneStat())
+				if (AdvanceHold())
                 {
 					GameMaster.gMaster.DeactivateInput();
 
@@ -134,6 +208,11 @@
 					//hide level name
 					GameMaster.gMaster.HideLevelName();
 				}
+			}
+			else
+			{
+				// Any condition lost means the next hold starts from zero.
+				CancelHold();
 			}
 			if(Input.GetKey(GameMaster.gMaster.kcRun)|| Input.GetKey(GameMaster.gMaster.kcRun2))
             {
